Reading the discount details of a payment term that has none fails. A plain term such as "Net 30" has no discount, so its discount cells may never be filled in. Asking the row for its discount days, discount percentage or discount-before value then throws InvalidCastException, as though the data were corrupt.

A term without a discount is ordinary and should read as one: zero for the two day values and the text "0" for the percentage. Values that are present must read as they do today. A missing key, name, due days or date flag should still fail.

Each discount property on PaymentTermsRow takes the cell by column name and casts it directly: DiscountDays and DiscountBefore to short, DiscountPercent to string. An ADO.NET cell that nobody has assigned holds DBNull.Value unless its column has a default, and DBNull converts to neither type. The class summary says as much: reading DBNull through any property throws InvalidCastException. For the discount columns that rule is wrong, because having no discount is a normal state of a payment term and not a sign of damaged data.

Take a row with Key 3, Name "Net 30" and DueDays 30 where the discount cells are left alone. Today DiscountDays, DiscountPercent and DiscountBefore each throw InvalidCastException on read. With the new getters they give 0, "0" and 0. Take another row where DiscountDays is 10 and DiscountPercent is "2". Those two read as 10 and "2" both before and after, since the cell is not null and the same cast runs. If DiscountBefore is unset on that second row, it alone changes, from an exception to 0.

I limit this to the three discount properties. For them, absence has one sensible meaning: nothing is taken off, so zero is the truth and not a guess. Due days are different. Reading a missing due period as zero would quietly make an invoice due at once, and a loud failure is better than a wrong date. Key and Name identify the term, so they have no neutral value either. DateDriven is text whose accepted spellings are decided elsewhere, and inventing one could put a term in the wrong category. All four keep throwing, and the class summary has to say which properties do which.

The percentage needs some thought because its column is a string. An empty string would also avoid the exception, but a caller that turns the text into a number would probably then fail with a format error, which only moves the problem. The text "0" parses as a number in any culture and says what is meant. It also keeps the property a string, so nothing that compiles against it has to change. I note this next to the column comment, where the choice of text is already explained.

The other obvious place for the fix is the table constructor, by giving the three columns a default value. I prefer the getters. A column default writes zeros into new rows, so the table could no longer distinguish a discount that was never supplied from one supplied as zero, and the written data would change too. It also would not help a row where DBNull is assigned explicitly. Checking in the getter covers both routes to a null cell and leaves the cell as it is, so IsNull on the row and access through the column name still report the absence.

DataRow.IsNull with a column name is the natural test, as it looks at the same current value the indexer returns. The setters need no change. One case worth noting is DiscountPercent set to null: a string column stores that as DBNull, so today the setter accepts a value that the getter then refuses. After the change that round trip reads back as "0". The three checks are short enough to write out in place, and a shared helper would have to cope with two return types for little gain.

The customer, vendor and unpaid invoice adapters cast a found row to PaymentTermsRow, so they are the likely beneficiaries. Which discount properties each one reads, and whether any of them relies on catching the exception, still has to be checked. I also need to check that SchemaColumns.Add does not already set a default; if it did, only explicitly assigned nulls would reach the new branch.

A test should create a row with only the key, name and due days filled, and expect 0, "0" and 0 from the discount properties while IsNull stays true for those columns. A second should fill all three and expect the exact values back, including a real "0" percentage. A third should confirm that an unset DueDays still throws InvalidCastException, so that the leniency does not spread to the fields where it would hide a fault.

@@ -39,7 +39,7 @@
                 SchemaColumns.Add(this, "DueDays", typeof(short), "nDueDays");
                 SchemaColumns.Add(this, "DiscountDays", typeof(short), "nDiscDays");
                 // DiscountPercent and DateDriven are string columns, so their values are read and
-                // written as text.
+                // written as text. That includes the "0" that an unset DiscountPercent reads as.
                 SchemaColumns.Add(this, "DiscountPercent", typeof(string), "sDiscPct");
                 SchemaColumns.Add(this, "DateDriven", typeof(string), "bDateDriven");
                 SchemaColumns.Add(this, "DiscountBefore", typeof(short), "nDiscBefore");
@@ -73,7 +73,9 @@
         }
 
         /// <summary>
-        /// A single payment term. Reading DBNull through any property throws InvalidCastException.
+        /// A single payment term. A term need not offer a discount, so DiscountDays,
+        /// DiscountPercent and DiscountBefore read as zero when their column is DBNull. Reading
+        /// DBNull through any other property throws InvalidCastException.
         /// </summary>
         public class PaymentTermsRow : DataRow
         {
@@ -102,15 +104,35 @@
                 set { this["DueDays"] = value; }
             }
 
+            /// <summary>
+            /// Reads as 0 when the term has no discount period; the column itself stays DBNull.
+            /// </summary>
             public short DiscountDays
             {
-                get { return ((short)(this["DiscountDays"])); }
+                get
+                {
+                    if (this.IsNull("DiscountDays"))
+                    {
+                        return 0;
+                    }
+                    return ((short)(this["DiscountDays"]));
+                }
                 set { this["DiscountDays"] = value; }
             }
 
+            /// <summary>
+            /// Reads as "0" when the term has no discount, so the text is still a number.
+            /// </summary>
             public string DiscountPercent
             {
-                get { return ((string)(this["DiscountPercent"])); }
+                get
+                {
+                    if (this.IsNull("DiscountPercent"))
+                    {
+                        return "0";
+                    }
+                    return ((string)(this["DiscountPercent"]));
+                }
                 set { this["DiscountPercent"] = value; }
             }
 
@@ -120,9 +142,19 @@
                 set { this["DateDriven"] = value; }
             }
 
+            /// <summary>
+            /// Reads as 0 when the term has no such value; the column itself stays DBNull.
+            /// </summary>
             public short DiscountBefore
             {
-                get { return ((short)(this["DiscountBefore"])); }
+                get
+                {
+                    if (this.IsNull("DiscountBefore"))
+                    {
+                        return 0;
+                    }
+                    return ((short)(this["DiscountBefore"]));
+                }
                 set { this["DiscountBefore"] = value; }
             }
         }
